In the Ejercicio class, the methods that return a single number from a query each carry their own copy of the same reading code. CantReg and ExisteReg repeat the row count, while EjercicioProximo, ObtenerEjercicio and PeridoCerrado repeat "take the first ejercicio, or 0 if no row matches", written in two different shapes. A correction to one copy is easily missed in the others. Please have each of these two rules stated only once, so each method shows just what it asks for. This is purely a cleanup: signatures, query texts, results and failures must stay as they are.

Five public methods here do nothing but ask the database for one number, and between them they use only two ways of reading it. CantReg and ExisteReg run a count and parse the cantreg column. EjercicioProximo, ObtenerEjercicio and PeridoCerrado fetch one row, return 0 when it is null, and otherwise parse the ejercicio column. What really differs from one method to the next is the condition in the query, and that is the part hardest to spot today.

The count pair shows the cost clearly. Both methods contain the text "select isnull(count(*),0) as cantreg FROM Ejercicio where", the same indexer on the returned row and the same int.Parse. Only CantReg carries the comment explaining why the indexer is used with no null check. Someone reading ExisteReg meets the same unguarded access with no explanation and has to work it out again.

The other three agree in behaviour but not in form. EjercicioProximo tests dr != null and puts the 0 in an else branch, while ObtenerEjercicio and PeridoCerrado test dr == null and return early. I have to read both shapes to the end to be sure that they mean the same thing. They do: a null row gives 0, and any other row goes through int.Parse on the ejercicio column.

I want two private helpers, one for each rule. ContarRegistros takes the condition that follows where and returns the count. PrimerEjercicio takes the text that follows FROM and returns the first ejercicio or 0. Each public method then shrinks to one return statement holding its own condition, which is the only thing it has to say. ExisteReg also loses its if/else over true and false, since comparing the count with zero already gives the boolean.

The two helpers take different amounts of text for a reason. Both counts read the Ejercicio table, so the table name belongs in the shared part. The first-ejercicio reads do not share a table: EjercicioProximo reads Ejercicio, and the other two read detalleEjercicio. If the caller supplies everything after FROM, one helper covers all three, and the ordering stays with EjercicioProximo, the only one that has an order by.

I considered a single helper that takes a full query and a column name and returns an int, with 0 for a missing row. It would be shorter, but it would alter the count methods in a case that should not arise. Today a null row in CantReg or ExisteReg makes the indexer throw, whereas a merged helper would quietly report a count of 0. Keeping two helpers preserves that difference and also keeps the repeated select text in one place.

Another option is a helper that only converts a DataRow, leaving each method to create its own DBDatos and call RegistroTabla. That removes the null test but leaves the connection object and the select prefix repeated five times. Since no method uses its DBDatos for anything beyond that one read, moving the creation into the helper costs nothing. Each call still works on a fresh DBDatos, so nothing becomes shared between calls.

To check the count side I take codempresa 3. At present CantReg sends "select isnull(count(*),0) as cantreg FROM Ejercicio where codempresa=3". With the helper, the method passes "codempresa=3" and the prefix ends in "where ", so the joined text is the same character for character. If the row holds 4 in cantreg, both forms return 4.

ExisteReg with ejercicio 2020 and codempresa 3 passes "ejercicio=2020 and codempresa=3", and the full statement again matches the present one. A count of 1 gives true today through the existe > 0 branch, and 1 > 0 gives true directly. A count of 0 takes the else branch today and returns false; 0 > 0 is false too. A count cannot be negative, so no other case needs thought.

For EjercicioProximo with 2020 and 3, the statement is "select top 1 ejercicio FROM Ejercicio where ejercicio>2020 and codempresa=3 order by ejercicio asc" both before and after. If the row holds 2021, the result is 2021. If RegistroTabla returns null, the present else branch gives 0 and the helper's early return gives 0. The strict > stays in the caller's text, so passing an existing number still skips that number itself.

ObtenerEjercicio and PeridoCerrado need the same care with their conditions. The first filters by codempresa, mes and año, the second by codempresa, año and status='C', and I keep each in its present order. Neither states an ordering, so which row comes first when several match is up to the database, as it is now. Adding an order by would be a change in results, so I leave that alone.

Failures should not shift either. If the ejercicio column came back empty, int.Parse would throw a FormatException in all three methods today, and it still does from inside the helper. Whatever RegistroTabla may throw passes through as before, because none of these methods catches anything. The only visible trace is one more frame in a stack trace, which callers have no reason to depend on.

The helpers can be private and static, because they use no field of the object; the public methods remain instance methods with the same names, including the spelling of PeridoCerrado, so callers should need no attention. The comment at the top says that every other method creates its own DBDatos, which stops being true of these five. I reword it to speak of the public methods running their SQL on a new DBDatos and to mention the two shared helpers. The note on the missing null check moves along with the code it explains.

Since DBDatos is created inside the class, a test probably needs a small database behind it. It should pin CantReg for a company with no rows and with several, ExisteReg for a present and an absent key, and EjercicioProximo for a middle value and for the last one, where 0 is expected. For ObtenerEjercicio and PeridoCerrado, one matching and one non-matching case each is enough, with a row whose status is not 'C' to show that PeridoCerrado ignores it. The same expectations should hold against the present code, which makes them a fair check that only the structure moves.

@@ -2,9 +2,11 @@
  * Maps rows of the Ejercicio table, one per ejercicio number and company code, onto an object and
  * runs the related queries through DBDatos. The key constructor loads one row into the private
  * fields, or fills them with fallback values when no row matches. Agregar and Modificar write the
- * current field values back. Every other method is independent of the object's state: each creates
- * its own DBDatos, builds SQL by joining its arguments into the text, and returns a scalar, a
- * DataTable, or nothing. The remaining queries read the DetalleEjercicio table by month and year.
+ * current field values back. Every other public method is independent of the object's state: each
+ * builds SQL by joining its arguments into the text, runs it on a new DBDatos, and returns a
+ * scalar, a DataTable, or nothing. The scalar reads share two private helpers, one for counts and
+ * one for the first ejercicio found. The remaining queries read the DetalleEjercicio table by month
+ * and year.
  */
 using System;
 using System.Linq;
@@ -85,12 +87,38 @@
         }
 
 
+        /// <summary>
+        /// Counts the Ejercicio rows that meet the condition, which is the text that follows WHERE.
+        /// </summary>
+        private static int ContarRegistros(string condicion)
+        {
+            DBDatos theDatos=new DBDatos ();
+            // The indexer is applied to the returned row with no null check. A count query always
+            // yields one row, and isnull turns a missing count into 0.
+            return int.Parse(theDatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM Ejercicio where " + condicion)["cantreg"].ToString());
+        }
+
+
+        /// <summary>
+        /// Returns the ejercicio of the first row found, or 0 when no row matches. The argument is
+        /// the text that follows FROM: the table, its condition and, if needed, the ordering.
+        /// </summary>
+        private static int PrimerEjercicio(string origen)
+        {
+            DBDatos theDatos=new DBDatos ();
+            DataRow dr=theDatos.RegistroTabla("select top 1 ejercicio FROM " + origen);
+
+            if (dr == null)
+            {
+                return 0;
+            }
+            return int.Parse(dr["ejercicio"].ToString());
+        }
+
+
           public int CantReg(int codempresa)
         {
-            DBDatos theDatos =new DBDatos();
-           // The indexer is applied to the returned row with no null check. A count query always
-           // yields one row, and isnull turns a missing count into 0.
-           return  int.Parse(theDatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM Ejercicio where codempresa=" + codempresa)[ "cantreg"].ToString());
+            return ContarRegistros("codempresa=" + codempresa);
         }
 
         public DataTable ObtenerTodos(int codempresa)
@@ -117,20 +145,8 @@
          public bool ExisteReg(int ejercicio, int codempresa)
         {
 
-            DBDatos theDatos=new DBDatos ();
-
-           
             // Counts the rows matching the key. Any count above zero means the record exists.
-            int existe=int.Parse(theDatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM Ejercicio where ejercicio=" + ejercicio + " and codempresa=" + codempresa)["cantreg"].ToString());
-
-            if (existe > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ContarRegistros("ejercicio=" + ejercicio + " and codempresa=" + codempresa) > 0;
 
 
 
@@ -146,18 +162,7 @@
          /// </summary>
          public int EjercicioProximo(int ejercicio, int codempresa)
         {
-            DBDatos theDatos=new DBDatos ();
-            DataRow dr=theDatos.RegistroTabla("select top 1 ejercicio FROM Ejercicio where ejercicio>" + ejercicio + " and codempresa=" + codempresa + " order by ejercicio asc");
-
-
-            if (dr != null)
-            {
-                return int.Parse(dr[ "ejercicio"].ToString());
-            }
-            else
-            {
-                return 0;
-            }
+            return PrimerEjercicio("Ejercicio where ejercicio>" + ejercicio + " and codempresa=" + codempresa + " order by ejercicio asc");
 
 
 
@@ -224,16 +229,9 @@
 
           public int ObtenerEjercicio(int mes, int año, int codempresa)
           {
-              DBDatos theDatos = new DBDatos();
               // Finds the first ejercicio whose DetalleEjercicio row matches the month and year.
               // Returns 0 when no row matches.
-              DataRow dr = theDatos.RegistroTabla("select top 1 ejercicio FROM detalleEjercicio where codempresa=" + codempresa + " and mes=" + mes + " and año=" + año);
-
-                if (dr == null)
-                {
-                    return 0;
-                }
-                return int.Parse(dr["ejercicio"].ToString());
+              return PrimerEjercicio("detalleEjercicio where codempresa=" + codempresa + " and mes=" + mes + " and año=" + año);
 
 
 
@@ -241,16 +239,9 @@
 
           public int PeridoCerrado(int año, int codempresa)
           {
-              DBDatos theDatos = new DBDatos();
               // Returns an ejercicio from a DetalleEjercicio row of that year whose status is 'C',
               // or 0 if there is none.
-              DataRow dr = theDatos.RegistroTabla("select top 1 ejercicio FROM detalleEjercicio where codempresa=" + codempresa + " and año=" + año + " and status='C'");
-
-                if (dr == null)
-                {
-                    return 0;
-                }
-                return int.Parse(dr["ejercicio"].ToString());
+              return PrimerEjercicio("detalleEjercicio where codempresa=" + codempresa + " and año=" + año + " and status='C'");
 
 
 
